Creating a user and updating a user's score send their JSON body in exactly the same way. Each builds the request, sets the JSON content type, signs the same string and sends it, and wires its callback to the shared response handling. Keeping two copies invites drift, for example a header fixed in one method but not the other. The two calls should share one sending path, with the same requests and callbacks as today.

CreateUser and UpdateUserScore both serialise the player with ToJson and call CreateRequest with an HTTP method and that JSON. Both wrap their own OnResponseListener in a (req, res) lambda that forwards to HandleResponse with a last modification date of 0. Both then add HEADER_FIELD_CONTENT_TYPE set to "application/json" and HEADER_FIELD_AUTHORIZATION from Security.GetAuthHeader(json), and call Send. Only three things differ: the path, the method (Post or Put) and what the listener does with the outcome. CreateUser also logs the JSON. The rule that the signature is computed over the exact body string is stated only in a comment in CreateUser, and UpdateUserScore relies on it silently.

I want one private method that takes the Uri, the HTTPMethods value, the JSON string and an OnResponseListener. It creates the request, forwards the response to HandleResponse with 0, adds both headers and sends. Each public method then only builds its Uri and its listener. I considered a broader helper that also turns the switch on ResponseCode into success and failure actions, since GetLeaderboard and GetTranslationFile repeat that pattern too. But those two send no JSON body, and their success branches do different work. Folding them in would grow this change past its one purpose. The JSON-body path is the duplication these two methods really share, so I keep the helper to that. The authorization comment moves into the helper, where it now describes both calls.

The listeners and their switch statements stay exactly as they are. Only the wrapper around them changes, so the outer call becomes SendJsonRequest(..., new OnResponseListener(...)) and it closes with "}));" in place of "}), 0); });". In CreateUser the Debug.Log of the content now runs just before the helper, not between request creation and the headers. Nothing is sent in between, so the log shows the same text at effectively the same moment. The public signatures of CreateUser and UpdateUserScore do not change. PlayerManager calls both, and a test calls CreateUser with a null callback, so they keep working as they are.

Take an example: a player with Id "42" passed to UpdateUserScore. Today this gives a PUT to the Uri from GetUri("highscore/user/42/points"), with the JSON body, content type application/json and an authorization header over that body. The response reaches the listener with lastModDate 0. After the change the helper receives that same Uri, HTTPMethods.Put and the same json string, and produces the same request and headers. For CreateUser the Uri from GetUri("highscore/user") with HTTPMethods.Post gives the same POST as today, and a SUCCESS or NOT_MODIFIED response still parses DataAsText into a player for the callback.

A test should pin down that both calls still carry the content type and an authorization header computed from the sent body, and that a failing response still gives null for CreateUser and false for UpdateUserScore.

@@ -67,9 +67,9 @@
     public void CreateUser(PlayerEntity player, Action<PlayerEntity> callback)
     {
         var json = player.ToJson();
-        var request = CreateRequest(GetUri(API_PATH_LEADERBOARD_USER), HTTPMethods.Post, json,
-            (req, res) => {
-                HandleResponse(req, res, new OnResponseListener((code, httpRequest, httpResponse, lastModDate) => {
+        Debug.Log("Content: " + json);
+        SendJsonRequest(GetUri(API_PATH_LEADERBOARD_USER), HTTPMethods.Post, json,
+                new OnResponseListener((code, httpRequest, httpResponse, lastModDate) => {
                     switch(code)
                     {
                         case ResponseCode.SUCCESS:
@@ -81,24 +81,15 @@
                             if(callback != null) callback(null);
                             break;
                     }
-                }), 0);
-            });
-
-        Debug.Log("Content: " + json);
-        request.AddHeader(HEADER_FIELD_CONTENT_TYPE, "application/json");
-        // The authorization value is computed from the same JSON string that is sent as the body.
-        request.AddHeader(HEADER_FIELD_AUTHORIZATION, Security.GetAuthHeader(json));
-        request.Send();
+                }));
     }
 
     public void UpdateUserScore(PlayerEntity player, Action<bool> callback = null)
     {
         var json = player.ToJson();
         // The path is highscore/user/<id>/points.
-        var request = CreateRequest(GetUri(API_PATH_LEADERBOARD_USER + "/" + player.Id + "/" + API_PATH_POINTS), HTTPMethods.Put, json, 
-            (req, res) => 
-            {    
-                HandleResponse(req, res, new OnResponseListener((code, httpRequest, httpResponse, lastModDate) => {
+        SendJsonRequest(GetUri(API_PATH_LEADERBOARD_USER + "/" + player.Id + "/" + API_PATH_POINTS), HTTPMethods.Put, json,
+                new OnResponseListener((code, httpRequest, httpResponse, lastModDate) => {
                     switch(code)
                     {
                         case ResponseCode.SUCCESS:
@@ -109,10 +100,22 @@
                             if(callback != null) callback(false);
                             break;
                     }
-                }), 0);
+                }));
+    }
+
+    /// <summary>
+    /// Sends the JSON string as the request body with a JSON content type and hands the outcome to
+    /// the listener, with 0 as the last modification date.
+    /// </summary>
+    private void SendJsonRequest(Uri uri, HTTPMethods method, string json, OnResponseListener listener)
+    {
+        var request = CreateRequest(uri, method, json,
+            (req, res) => {
+                HandleResponse(req, res, listener, 0);
             });
 
         request.AddHeader(HEADER_FIELD_CONTENT_TYPE, "application/json");
+        // The authorization value is computed from the same JSON string that is sent as the body.
         request.AddHeader(HEADER_FIELD_AUTHORIZATION, Security.GetAuthHeader(json));
         request.Send();
     }
